The copy panel can only be driven with the mouse. Pressing Enter does not confirm the number of copies and Escape does not close the panel, so the user has to reach for the accept or close button every time. When the panel opens, focus is not in the copies field. If the user clicks into it and types, the digits are added to the existing 1 instead of replacing it. The panel should work from the keyboard: open ready for typing a count, confirm with Enter, dismiss with Escape, and tab through the fields before the buttons.

Right now the panel reports the user's choice only through the two click handlers. startSliceBtn_Click raises ControlClosing with DialogResult.OK and closeBtn_Click raises it with DialogResult.Cancel. Nothing in the control reacts to keys. The designer gives startSliceBtn a DialogResult of OK, but that only means something to a Form that contains the button. This is a UserControl hosted inside another container, so the setting does nothing here. The host creates the panel, subscribes to ControlClosing and reads GetAutoposition afterwards, so whatever raises the event decides when the host acts.

The tab order works against keyboard use as well. formCaptionLabel has TabIndex 20, startSliceBtn 21, closeBtn 22 and background3 23. background3 is the container that holds numericCopies, copyNumbersLabel and checkAutoposition. The two buttons therefore come before the fields, and focus probably lands on the accept button first. A user who wants five copies has to click into the spinner, where the text already reads 1. Typing 5 there probably gives 15.

I want Enter and Escape to work anywhere inside the panel, including while the spinner has focus. The spinner's text box would otherwise consume key presses, so the natural hook is ProcessCmdKey on the control itself. The container sees command keys before the focused child does. If I return true for Enter and Escape, neither the spinner nor a focused button also acts on the same key. Everything else goes to base.ProcessCmdKey unchanged, so digits, arrows, Tab and Space behave as before. Space still toggles the check box and clicks a focused button.

A KeyDown handler on each child would also work, but it would need wiring on three nested controls and would miss any focusable control added later. Setting the button's DialogResult is the approach the designer seems to hint at, but it cannot help without a hosting Form, so I leave that property as it is.

The keyboard path must raise the same event in the same way as the buttons. I move the two raises into small private helpers, acceptChoice and cancelChoice, named in the lower-case style of translate. The click handlers and the key handler all call them. The host still sees OK or Cancel from OnControlClosing, whose null check on ControlClosing stays as it is.

One case needs care. If the user has tabbed to the close button and presses Enter, accepting would be surprising. In that one case, when ActiveControl is closeBtn, Enter cancels. closeBtn is a direct child of the panel, so ActiveControl holds the button itself when it has focus. When focus is on the accept button, the check box or the spinner, Enter accepts.

When the panel loads, I make numericCopies the active control and select its whole text, so the first digit typed replaces the 1. I do this in an OnLoad override after base.OnLoad. The control has been built and translated by then, and setting ActiveControl on a container is allowed before it is shown. MyNumericUpDown is probably derived from NumericUpDown, so Select with a start and length and the Text property should come from UpDownBase. That still has to be checked against the class. I also move background3 to TabIndex 19, ahead of the caption label and both buttons. Tab then walks spinner, check box, accept, close. The order inside the working area (76, 77, 78) already puts the spinner before the check box.

There is an edge case with text still being typed. If the user types 7 and presses Enter at once, the spinner's Value may not have been committed from the edit text yet. The standard NumericUpDown validates pending user text inside the Value getter, so GetCopies, which casts numericCopies.Value, should see 7. Text outside 1 to 99 is clamped by that validation, so the existing comment on GetCopies stays true and I leave it alone. GetAutoposition and its default of true do not change either.

Two examples show the difference. Today, a user who clicks into the spinner, types 5 and presses Enter probably sees 15 in the field, and the host is never notified. After the change, the spinner starts focused with 1 selected. Typing 5 replaces it, Enter raises ControlClosing with OK, and GetCopies returns 5 while GetAutoposition still returns true. Pressing Escape today does nothing. After the change it raises ControlClosing with Cancel, exactly as a click on closeBtn does.

A test should send Enter and Escape to the control with focus on the spinner and check that ControlClosing fires once, with OK and Cancel respectively. With focus on closeBtn, Enter should give Cancel. Clicks on both buttons should still give the same results as before. After load, the active control should be the spinner with its text selected. The header comment also needs a sentence about the keyboard behaviour, since it currently says only the buttons raise the event.

@@ -2,6 +2,9 @@
  * Shows a panel that asks how many copies to make and whether to auto-arrange them, then reports
  * the user's choice to its host through ControlClosing. The accept button raises it with OK and
  * the close button with Cancel, and the host reads GetCopies and GetAutoposition for the values.
+ * The keyboard does the same: Enter accepts (or closes when the close button has focus) and
+ * Escape closes. The panel opens with the copies field focused and its text selected, and Tab
+ * visits the fields before the buttons.
  * The constructor builds the controls first, then overwrites their captions with translated text.
  * Hover handlers swap the button images.
  */
@@ -42,6 +45,15 @@
             startSliceBtn.Text = RalriFen.model.Trans.T("B_ACCEPT");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Start in the copies field with its text selected, so typing a number replaces the
+            // current value instead of appending to it.
+            ActiveControl = numericCopies;
+            numericCopies.Select(0, numericCopies.Text.Length);
+        }
+
         protected virtual void OnControlClosing(DialogResult e)
         {
             // Skips raising when no one has subscribed, avoiding a NullReferenceException.
@@ -51,14 +63,48 @@
             }
         }
                
+        private void acceptChoice()
+        {
+            OnControlClosing(DialogResult.OK);
+        }
+
+        private void cancelChoice()
+        {
+            OnControlClosing(DialogResult.Cancel);
+        }
+
         private void startSliceBtn_Click(object sender, EventArgs e)
         {
-            OnControlClosing(DialogResult.OK);
+            acceptChoice();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            OnControlClosing(DialogResult.Cancel);
+            cancelChoice();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in the children, so the keys work while the spinner has
+            // focus and are not also acted on by a focused button.
+            if (keyData == Keys.Enter)
+            {
+                if (ActiveControl == closeBtn)
+                {
+                    cancelChoice();
+                }
+                else
+                {
+                    acceptChoice();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                cancelChoice();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         public int GetCopies()
@@ -140,7 +186,7 @@
             this.background3.Location = new System.Drawing.Point(215, 200);
             this.background3.Name = "background3";
             this.background3.Size = new System.Drawing.Size(504, 76);
-            this.background3.TabIndex = 23;
+            this.background3.TabIndex = 19;
             this.background3.TopImage = RalriFen.Properties.Resources._8_Fon3_verx;
             // 
             // background3.WorkingArea
